The device fixture hides a start that goes wrong. If no statistics reach the context within about ten seconds, it carries on as if ready, and tests later fail for unrelated-looking reasons. If a step of the start throws, disposing trips over what was never created and leaves the front end and device running for the next fixture.

A start without statistics should fail and say so. A failed start should release what it had brought up and report its own error. Disposing should cope with a partial, absent or already disposed start, and one failing release should not prevent the others.

The fixture's summary promises that it is ready once the first statistics are in the context. The loop at the end of InitializeAsync does not keep that promise. Its condition joins i < 100 with a mark equal to 0, so it ends either because the mark has moved or because the count has run out, and nothing afterwards tells the two apart.

Take a device whose mark stays 0. The present loop reads the context 100 times, waits 100 ms after each read, then sees i at 100 and leaves. InitializeAsync completes normally after ten seconds of waiting plus the requests. Every test on the fixture then runs against a context that has never had statistics, and whichever assertion trips first says nothing about the start.

The second weakness is in DisposeAsync. It starts with Client.Dispose(), yet Client is the last thing the start assigns. If HostRestServiceAsync throws, say because the named address is taken, Client is still null, so disposing throws a NullReferenceException on its first line. The remote device and the front end, which do exist by then, are never released. The same happens in a smaller way after a good start: if the host fails to dispose, the three releases below it are skipped.

That matters more here than for most fixtures, because DeviceContextHelper.Instance is reached statically and a front end with a running session probably does not share the device stand-in gracefully. One broken start can therefore spoil the fixture that follows it in the same process.

The obvious repair is null checks in DisposeAsync plus nested finally blocks. I don't like it for two reasons. The context helper has no field whose null would tell me whether it needs releasing, and the checks only make a second disposal safe if I also set Host, Client and LowLevelFrontEnd back to null. Those have non-private getters, and a test may reasonably look at one after disposal, so I would rather leave them as they are.

Instead I record a release step at the moment each part comes up, on a stack. DisposeAsync pops until the stack is empty. Recording in the order front end, remote device, context helper, host, client gives the release order client, host, context helper, remote device, front end, which is exactly today's order. A partial start has only its own steps on the stack, a fixture that never started has none, and a second disposal finds nothing to do. The encoder unit derived from this class starts and disposes through the same two methods, so a start after a disposal simply fills the empty stack again.

Each popped step runs in its own try, and the first exception is kept and rethrown after the stack is empty. I keep the first one, and not an AggregateException, because today the first failing release is what surfaces, and its type should stay the same. ExceptionDispatchInfo preserves its stack trace.

InitializeAsync becomes a thin wrapper around the start. On any exception it disposes, then rethrows the original. If a release fails as well during that cleanup, I swallow the second error deliberately, since the reason the start failed is the one worth reading. Cleaning up there means the result does not depend on whether whoever started the fixture also disposes it after a failure. If they do, that call finds an empty stack.

For the wait I keep the budget of 100 pauses of 100 ms but move the limit inside the loop. The mark is read first, and only a mark of 0 with i already at 100 throws a TimeoutException. For the device whose mark stays 0, that gives 101 reads and 100 pauses, then a failure whose message says no statistics came after 100 waits. The extra read is intentional. A mark that turns non-zero during the last pause belongs to a start that passes today, and failing it without looking again would be wrong. For a mark of 5 on the first read, both forms leave the loop at once with no pause.

A few details need care. The front end's release is recorded right after its constructor and before StartSession, so a session that fails to open still releases the object; I assume it tolerates disposal without a session, and if it doesn't, the swallowed cleanup error still leaves the start's own failure in view. The context helper's release is recorded once the remote device exists and before the host starts, because the host may well create the context before it fails. If the helper is created lazily, that could briefly create it just to dispose it, which seems harmless but is worth checking.

The host's release is wrapped in an async lambda that awaits it, which works whether DisposeAsync returns a Task or a ValueTask. The other four releases are synchronous, so a small helper adapts an Action. The long property chain for the mark moves into a method of its own, which keeps the loop header readable. The class summary also has to say that the start fails otherwise, since that is now part of what the fixture promises.

The cheapest thing to pin down is disposing a fresh DeviceProgram that was never started: it throws a NullReferenceException today and should complete quietly. Next comes a derived fixture on an address already in use, whose start should throw the hosting error and after which an ordinary fixture should start normally. Disposing a started fixture twice should also succeed. The timeout itself needs a device that yields no statistics and costs ten seconds, so I would check that only if the stand-in can be told to stay silent.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -17,11 +19,18 @@
     /// The device program over the device stand-in, joined as its start joins it, with its REST
     /// service on 127.0.0.1 (a free port; a derived fixture names another address) and one user,
     /// and an HTTPS client that accepts the self-signed certificate. Ready once the first statistics are in the context (the context
-    /// cache has attached to the device for good).
+    /// cache has attached to the device for good); without them the start fails. A start that
+    /// fails releases what it had brought up.
     /// </summary>
     public class DeviceProgram : IAsyncLifetime
     {
         private readonly string restAddress;
+        private const int StatisticsWaits = 100;
+
+        /// <summary>
+        /// How to release each part that has come up, the latest on top.
+        /// </summary>
+        private readonly Stack<Func<Task>> teardown = new Stack<Func<Task>>();
         private RemoteDevice remoteDevice;
 
         public DeviceProgram() : this("127.0.0.1:0")
@@ -45,31 +54,79 @@
 
         public async Task InitializeAsync()
         {
+            try
+            {
+                await StartAsync();
+            }
+            catch
+            {
+                try
+                {
+                    await DisposeAsync();
+                }
+                catch
+                {
+                    // The failure of the start is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private async Task StartAsync()
+        {
             LowLevelFrontEnd = new LowLevelFrontEnd(0);
+            OnTeardown(() => LowLevelFrontEnd.Dispose());
             LowLevelFrontEnd.StartSession();
             var controller = Program.CreatePipelineController(LowLevelFrontEnd);
             LowLevelFrontEnd.StartEventsMonitoring();
             var (pipeline, result) = Program.ApplyDefaultPipeline(LowLevelFrontEnd, controller);
             remoteDevice = Program.CreateRemoteDevice(LowLevelFrontEnd, controller, pipeline, result);
+            OnTeardown(() => remoteDevice.Dispose());
+            OnTeardown(() => DeviceContextHelper.Instance.Dispose());
             Host = await Program.HostRestServiceAsync(restAddress, UserName, Password);
+            teardown.Push(async () => await Host.DisposeAsync());
             Client = CreateClient(Host);
-            for (int i = 0; i < 100 && (await GetAsync("/api/context")).GetProperty("Context").GetProperty("General").GetProperty("StatisticsMark").GetInt64() == 0; i++)
+            OnTeardown(() => Client.Dispose());
+            for (int i = 0; await GetStatisticsMarkAsync() == 0; i++)
             {
+                if (i == StatisticsWaits)
+                {
+                    throw new TimeoutException($"No statistics in the device context after {StatisticsWaits} waits.");
+                }
                 await Task.Delay(100);
             }
         }
 
         public async Task DisposeAsync()
         {
-            Client.Dispose();
-            await Host.DisposeAsync();
-            DeviceContextHelper.Instance.Dispose();
-            remoteDevice.Dispose();
-            LowLevelFrontEnd.Dispose();
+            ExceptionDispatchInfo firstFailure = null;
+            while (teardown.Count > 0)
+            {
+                try
+                {
+                    await teardown.Pop()();
+                }
+                catch (Exception e)
+                {
+                    // The parts below still have to be released.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         public static HttpClient CreateClient(AppHost host) =>
             new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true }) { BaseAddress = host.BaseUris[0] };
+
+        private void OnTeardown(Action release) =>
+            teardown.Push(() =>
+            {
+                release();
+                return Task.CompletedTask;
+            });
+
+        private async Task<long> GetStatisticsMarkAsync() =>
+            (await GetAsync("/api/context")).GetProperty("Context").GetProperty("General").GetProperty("StatisticsMark").GetInt64();
 
         public async Task<JsonElement> GetAsync(string path)
         {
